Code that listens to CommandExecuted cannot tell whether a ribbon command worked. The event fires after a command that threw just as it does after one that finished, and nothing in its arguments says which happened. The exception goes no further than the log. Listeners need a separate notification for a failed command, giving them the details CommandExecuted gives plus the exception that really caused the failure, not a reflection wrapper around it. CommandExecuted must keep firing as it does today, and the log text and the returned result must stay the same.

When a ribbon command throws, the catch block records an error with the method's full name and ex.Message, sets result to Result.Failed and carries on. The code after it then builds an ExecutionEventArgs from the active document, the command method, the target and the argument array, and raises CommandExecuted on the next Idling. The outcome is known at that point, but it only sits in a local variable. None of the four values passed to the event arguments mentions it.

So a subscriber that wants to refresh a view after a good run, or offer a retry after a bad one, has nothing to decide on. The exception is gone by then too, because ex lives only inside the catch block and only its message text reaches the log. What is missing is a path from the catch block to the idle handler, and something public at the end of it.

The most direct idea is to put the result on ExecutionEventArgs. That type is declared elsewhere, though, and changing its constructor would spread a small addition over more files. Deriving from it would depend on whether it is open to inheritance, which would still have to be checked. A second event with its own argument type avoids both questions. CommandFailedEventArgs wraps the existing ExecutionEventArgs and adds the exception, so a listener gets everything CommandExecuted offers without the four values being copied.

I also considered not raising CommandExecuted for failed commands, so that the event would mean success. That would be tidier by name, but it takes a notification away from subscribers who get it today, and some may use it simply to learn that a command is over. CommandExecuted therefore keeps its meaning of "the command has ended", and I say so in its summary because the name suggests otherwise.

The exception needs some care. Command methods are held as MethodInfo and are probably run through reflection, where a throwing method surfaces as a TargetInvocationException with a generic message. Passing that on would leave every subscriber to unwrap it. GetFailureCause goes down through InnerException while the current exception is a TargetInvocationException that has an inner one. The loop matters because an external method may itself go through a second reflective call. A wrapper with no inner exception is returned as it is, so Error is never null.

I unwrap only that one type. Taking the innermost exception in general would throw away context that a command adds on purpose, for instance when it catches a file error and rethrows with a clearer message. The reflection wrapper carries no such intent, so removing it loses nothing.

Take a command method that throws InvalidOperationException with the message "No view", wrapped by reflection. Today result becomes Result.Failed, the log entry ends with the wrapper's own message, and CommandExecuted fires with the document, method, target and arguments. With the change all of that still happens. CommandFailed then fires as well, with Execution set to the very object CommandExecuted received and Error set to the InvalidOperationException whose message is "No view".

For a command that finishes normally, failure stays null, failureArgs is null and the idle handler raises CommandExecuted alone, exactly as now. A NullReferenceException thrown inside the try but outside any reflective call is not a wrapper, so it reaches Error unchanged. I count that as a failed command too, since the catch block already reports Failed for it.

Inside the idle handler the order is deliberate. CommandExecuted comes first and the handler unsubscribes next, both as today, and only then is CommandFailed raised. A CommandFailed subscriber that throws therefore cannot keep CommandExecuted from its listeners, nor leave the handler attached so that it runs again on every Idling. The price is that someone listening to both hears "ended" before "failed", which the summary of the new event states. If a CommandExecuted subscriber throws, the handler stays attached as it does now and CommandFailed is not reached. I leave that alone because it is existing behaviour of the older event.

Raising CommandFailed straight from the catch block would be shorter, but subscribers would then run while the command is still unwinding. Waiting for Idling gives them the same footing as CommandExecuted. The arguments are built before the handler is attached, so they describe this command even if another one starts later. Direct invocations are the exception: they run without exception handling, so an exception there leaves the method before either event is scheduled, and the new event does not cover them.

Compatibility is simple, because nothing existing changes its name or signature. That matters for private members as well: the ribbon command class looks up a non-public instance method of RevitApplication by name, so I only add members under new names. I keep the logged text as it is, although it still shows the wrapper's message. Improving it would alter what ends up in the log, and that is a separate decision. The overview comment at the top describes what is deferred to Idling, so it has to mention the new event.

A test should pin down four things. A throwing command raises CommandExecuted once and then CommandFailed once, with the same ExecutionEventArgs instance in both. Error is the original exception, also when it is wrapped twice. A successful command never raises CommandFailed. And a CommandFailed subscriber that throws does not cause a second round on the following Idling. Most of this needs a running Revit session, but the unwrapping depends on nothing from the Revit API and can be checked on its own through reflection.

@@ -4,7 +4,8 @@
  * RibbonCommandParameter. ExecuteCommand stores that parameter in pendingCommand for the length of
  * the call and fires a Revit external command, either the button named by PanelName or the hidden
  * default button. ExecutePendingCommand reads the stored parameter, invokes its method, and defers
- * message display and the CommandExecuted event to Idling. QueueMethod and HighlightElements hand
+ * message display and the CommandExecuted event to Idling, where CommandFailed follows it for a
+ * command that threw. QueueMethod and HighlightElements hand
  * work to handlers through ExternalEvent. OnStartup has to build the tools panel before the
  * default button, because EnsureRibbonButton adds to toolsPlacePanel and searches workSetPanel.
  */
@@ -548,6 +549,20 @@
         }
 
         /// <summary>
+        /// Finds the exception that really ended a command. Reflection wraps whatever an invoked
+        /// method throws, possibly more than once, so only those wrappers are taken off.
+        /// </summary>
+        private static Exception GetFailureCause(Exception ex)
+        {
+            Exception cause = ex;
+
+            while (cause is TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            return cause;
+        }
+
+        /// <summary>
         /// Выполнение ожидающей команды
         /// </summary>
         private Result ExecutePendingCommand()
@@ -563,6 +578,9 @@
             object[] array = this.pendingCommand.Arguments;
 
             Result result = Result.Succeeded;
+
+            // Stays null unless the command throws; it decides whether CommandFailed is raised.
+            Exception failure = null;
 
             // A direct invocation, a method of this class with the string-table name, is invoked
             // without Logger.StartCommand, tab hiding, exception handling or a TransactionGuard
@@ -607,6 +625,8 @@
                     Diagnostics.Logger.RecordError(Resources.StringTable.vd() + global::RevitHelpers.RevitExtensions2.GetMethodFullName(methodInfo) + Resources.StringTable.vE() + ex.Message);
 
                     result = Result.Failed;
+
+                    failure = GetFailureCause(ex);
                 }
                 finally
                 {
@@ -623,6 +643,8 @@
             // after the command has finished.
             ExecutionEventArgs executionArgs = new ExecutionEventArgs(this.UiApplication.ActiveUIDocument?.Document, this.pendingCommand.CommandMethod, this.pendingCommand.Target, array);
 
+            CommandFailedEventArgs failureArgs = failure != null ? new CommandFailedEventArgs(executionArgs, failure) : null;
+
             EventHandler<IdlingEventArgs> idleHandler = null;
 
             idleHandler = delegate
@@ -630,6 +652,11 @@
                 this.OnCommandExecuted(executionArgs);
 
                 this.UiApplication.Idling -= idleHandler;
+
+                // Raised last, so a subscriber that throws here can neither suppress
+                // CommandExecuted nor leave this handler subscribed.
+                if (failureArgs != null)
+                    this.OnCommandFailed(failureArgs);
             };
 
             this.UiApplication.Idling += idleHandler;
@@ -932,8 +959,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Raised on the Idling after a command has ended, also when the command failed.
+        /// </summary>
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public event EventHandler<ExecutionEventArgs> CommandExecuted;
+
+        /// <summary>
+        /// Raised right after CommandExecuted, only for a command that ended with an exception.
+        /// Direct invocations are not covered, because their exceptions are not caught.
+        /// </summary>
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public event EventHandler<CommandFailedEventArgs> CommandFailed;
+
+        private void OnCommandFailed(CommandFailedEventArgs args)
+        {
+            this.CommandFailed?.Invoke(this, args);
+        }
 
         private void OnCommandExecuted(ExecutionEventArgs args)
         {
@@ -1024,4 +1066,26 @@
 
         private readonly Guid idMethodInvoker = Guid.NewGuid();
     }
+
+    /// <summary>
+    /// Arguments of the RevitApplication.CommandFailed event
+    /// </summary>
+    public class CommandFailedEventArgs : EventArgs
+    {
+        public CommandFailedEventArgs(ExecutionEventArgs execution, Exception error)
+        {
+            this.Execution = execution;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// The same object that CommandExecuted passes for this command.
+        /// </summary>
+        public ExecutionEventArgs Execution { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the command, without the wrappers reflection puts around it.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
